A filter class that derives from a class tagged for one component loses that tag. The availability check treats it as untagged, so it is offered under every component, including the ones its base class is kept out of. Subclasses should follow the component tags of their closest tagged ancestor unless they carry tags of their own, in which case only their own tags count. `HasAttribute` and `HasAnyComponentAttribute` should answer by the same rule. Classes that are tagged directly, and classes with no tagged ancestor, must keep their present availability.

`IsAvailableForComponent` returns true when the group has the requested attribute or when it has no component attribute at all. Both halves depend on `GetCustomAttributes` called on `group.GetType()` with `inherit: false`, so only the exact runtime class is examined. If the tag is on a base class, `HasAttribute` is false and `HasAnyComponentAttribute` is also false. The second half of the condition then turns a restricted filter into one that passes everywhere.

The failure is therefore permissive and silent: nothing throws, and the subclass simply shows up where its parent does not. Hierarchies matter here, because `DataFilterValueFacetGroup` and `SubCompositeFilter` each call `SetAvailability` with `this`, and the type inspected is the concrete class of that object. Those two are probably base classes for more specific filters, although which filters derive from which still has to be checked.

The obvious fix is to switch both lookups to `inherit: true`, but I don't want that. It collects tags from several levels at once, so a class tagged Mgsc that derives from one tagged PCLA would count as both, whereas today it counts only as Mgsc. It also depends on whether each attribute is declared as inheritable, which is decided outside this helper. A subclass needs to be able to replace its parent's tags, and merging takes that away.

Instead, I walk from the runtime type up through `BaseType`, read each class on its own with `inherit: false`, and stop at the first class that carries any `ComponentAttribute`. That class's tags are the whole answer. The search has to look for any component tag, not for `T`. If it looked for `T`, it would step past a subclass's own PCLA tag and find an Mgsc tag further up, which would make the subclass available under a component it has opted out of.

Take an untagged class derived from one tagged only PCLA, and ask about the Mgsc attribute. Under the present lines, `HasAttribute` gives false and `HasAnyComponentAttribute` gives false, so the result is `false || !false`, which is true. Under the new lines, the walk finds nothing on the class itself, moves to the base and returns its single PCLA attribute. The array length is 1 and `OfType<T>()` is empty, so the result is false. Asking about the PCLA attribute gives true both before and after.

Now take a class tagged Mgsc whose base is tagged PCLA. The present lines answer true for Mgsc and false for PCLA, and the walk stops at the first class, so both answers stay the same. A class with no tags anywhere in its chain walks past `object`, where `BaseType` is null, and gets an empty array. It stays available everywhere. A subclass that should be available under both components despite a restricted parent can carry both tags itself.

The three public methods that read component tags have to share the lookup, otherwise `HasAttribute` could deny a tag that `IsAvailableForComponent` has just acted on. Their signatures stay as they are. `OfType<T>()` still accepts attributes that derive from `T`, as the present lookup by `typeof(T)` does. `IsAvailableForComponent` reads the tags once and tests the array directly, so it doesn't walk the chain twice. The comments about the runtime type and about ignored base classes become false and need rewording with the code. Any caller that relies on `HasAttribute` meaning "declared on this exact class" would see a difference, so its other uses are worth a search.

Tests should pin down five shapes: a directly tagged class, an untagged class with a tagged parent, the same with the tag two levels up, a subclass whose tag differs from its parent's, and a fully untagged chain. Each should be asked about both component attributes, with `HasAttribute` and `HasAnyComponentAttribute` checked alongside. The subclass with a different tag matters most, because it is the case that would catch someone later simplifying the walk to `inherit: true`.

@@ -1,6 +1,7 @@
 /*
  * Decides a filter's IsAvailable flag from the active app component and CBox mode, reading
- * component attributes off the filter's runtime type by reflection.
+ * component attributes by reflection off the filter's runtime type or, when that is untagged,
+ * off its nearest tagged base class.
  */
 using System.Linq;
 using TelvaRia.Model.DataFilters;
@@ -44,26 +45,42 @@
         public static bool IsAvailableForComponent<T>(this IFilterFacetGroup<HeatMapShot> group)
             where T : ComponentAttribute
         {
-            // Untagged groups pass everywhere; a group tagged only PCLA fails under Mgsc, since
-            // HasAttribute is false and HasAnyComponentAttribute true.
-            return group.HasAttribute<T>() || !group.HasAnyComponentAttribute();
+            // Groups with no tag on their class or any base class pass everywhere; a group whose
+            // nearest tags are only PCLA fails under Mgsc.
+            var attributes = GetNearestComponentAttributes(group);
+
+            return attributes.Length == 0 || attributes.OfType<T>().Any();
         }
 
         public static bool HasAttribute<T>(this IFilterFacetGroup<HeatMapShot>
                 group)
             where T : ComponentAttribute
         {
-            // inherit: false ignores attributes on base classes; subclasses of T still match.
-            var attributes = group.GetType().GetCustomAttributes(typeof(T), inherit: false);
-
-            return attributes.Any();
+            // Only the nearest tagged class counts, so a T further up the hierarchy is ignored
+            // once a subclass has tags of its own. Subclasses of T still match.
+            return GetNearestComponentAttributes(group).OfType<T>().Any();
         }
 
         public static bool HasAnyComponentAttribute(this IFilterFacetGroup<HeatMapShot> group)
         {
-            var attributes = group.GetType().GetCustomAttributes(typeof(ComponentAttribute), inherit: false);
+            return GetNearestComponentAttributes(group).Any();
+        }
 
-            return attributes.Any();
+        // Returns the component tags of the first tagged class, going from the runtime type up
+        // through its base classes, or an empty array when none of them is tagged.
+        private static ComponentAttribute[] GetNearestComponentAttributes(IFilterFacetGroup<HeatMapShot> group)
+        {
+            // Each class is read on its own: inherit: true would merge the tags of several levels,
+            // and a subclass could no longer replace the tags of its base class.
+            for (var type = group.GetType(); type != null; type = type.BaseType)
+            {
+                var attributes = type.GetCustomAttributes(typeof(ComponentAttribute), inherit: false);
+
+                if (attributes.Any())
+                    return attributes.Cast<ComponentAttribute>().ToArray();
+            }
+
+            return new ComponentAttribute[0];
         }
     }
 }
